The suite checks a few values that Quit writes to the prefs (the selected tab index and the selected display), and it checks a few values that a start reads. It never checks that what one session saves is what the next session restores. A player who quits on the AltMap tab could return to the scan tab and nothing would fail. The same goes for seen New marks coming back, or a changed music volume resetting. I want end-to-end tests where one game is quit and a second game starts from exactly what the first left behind.

The tests drive the game through Game, which writes the prefs lines it is given and then plays commands. The quit path is covered in two places. EscapeMenuQuitTwiceSavesAndQuits clicks TabAltMap, quits, and asserts that PlayerPrefs.GetInt("IndexSelectedOnglet") is 1. ToolScreenDisplayIsRestoredAndSaved starts from a saved IndexSelectedDisplay of 2, overwrites it with −1, quits, and asserts that it reads 2 again.

Those tests check one half of a round trip each. The tab index is checked on the save side only: no test starts a game with IndexSelectedOnglet and looks at which tab opens. Seen marks and caught treasures are only ever given as hand-written lines. The volume sliders are read at start (SliderSoundsVolume 0.5 scales the navigation loop), but nothing checks what is written back. A bug where save and load disagree on a key name, a value format or the moment of restore would pass every existing test.

I want each round trip to use real saved state, not a value I typed that happens to match. The natural shape is already in WhileTheToolScreenIsPartlyInvisibleOnlyItsOwnSlidersTakeTheMouse: a first game runs in a using block, then a second Game.Ready starts on the shared static engine. The first game must be inside a block because its Dispose deletes its prefs file. So anything it saved has to be read inside that block, turned into prefs lines, and handed to the second game.

That needs two small helpers. The first opens the escape menu and clicks ButtonQuit twice, then asserts game.player.quit. This is the same arm-and-confirm sequence that ToolScreenDisplayIsRestoredAndSaved spells out by hand, so that test can call it too. The second turns a saved key back into a prefs line of the same "type key value" form Game takes. An "i" type reads PlayerPrefs.GetInt, "f" reads GetFloat, and anything else reads GetString. The numbers are formatted with System.FormattableString.Invariant, as the file already does for mouse and wait commands, so a float such as 0.5 becomes "f\tSliderSoundsVolume\t0.5" and never "0,5".

I considered writing the expected lines by hand, for example "i\tIndexSelectedOnglet\t1", and passing them straight to the second game. That tests the load side again and leaves the save side unchecked. Reading PlayerPrefs after the quit tests both sides. Asserting the read line against a literal also pins the exact stored form, which matters because that form is what saved data depends on.

The first new case covers the selected tab. The first game starts with "s\tStateToggles0\t100" so that ToggleScan0 is found, clicks TabAltMap, and quits. The carried line must be "i\tIndexSelectedOnglet\t1". The second game starts from Version, the same toggle line and that saved line. Without any click it must report currentIndexOnglet 1, show AltMapModelBackground, hide ToggleScan0, and leave scanModel.indexModel at −1, which is what clicking TabAltMap gives in the first test. The case then clicks TabScan and checks that the index returns to 0, the background hides and ToggleScan0 shows again. That catches a restore that sets the index without really switching the panels.

The second case covers seen marks and caught treasures. NewMarksClearWhenSeenAndEmptyMarkShowsWhenNothingIsLeft already shows that, with StateTreasures0 at 1,0,0,0, entry 1 of AltMap starts marked New and clicking it clears that mark and the group's mark. Here the first game does the same, confirms ToggleAltMap1New hides, and quits. It then carries StateTreasures0 and the AltMap group's toggle states. Scan entries are stored as StateToggles0, so the AltMap group is probably stored as StateToggles1, following the numbering StateTreasures uses. I read that key by name, and if the guess is wrong the second game will show the New mark again and the case will say so. In the second game, after clicking TabAltMap, ToggleAltMap0Empty must show, ToggleAltMap1New and ToggleGroupAltMapSymbolNew must stay hidden, and statesTreasuresA[0] must still be true.

The third case covers the volumes. It starts with SliderSoundsVolume at 0.5, as the options test does. It opens Options, drags SliderMusicVolume 40 pixels left and keeps the resulting music.volume, which the options test bounds to 0.05–0.35. The helper's own Escape would close an open menu, so the order matters. One Escape leaves Options and a second closes the menu, as the options test describes. Only then does the quit helper open the menu afresh and quit. Both slider keys are carried. SliderSoundsVolume must come back as exactly "f\tSliderSoundsVolume\t0.5" because that slider was never touched. In the second game, the AudioManager source must play at the kept volume to three digits. A held StickNavigation, using the same pointer, mouse and wait commands as the options test, must give soundMoverNavigation a volume of 0.25 × the stick magnitude × 0.5. With a magnitude of 1 that is 0.125, as the existing comment works out.

Here is one example of the difference the helpers make. Today the tab is only checked as the integer 1 in PlayerPrefs after a quit. With the round trip, the same click also yields the line "i\tIndexSelectedOnglet\t1". A fresh game started from that line has currentIndexOnglet 1 before any input, and it shows the AltMap background where the default start shows the scan tab. For the sounds slider, the untouched value 0.5 goes in, comes back out as the string "0.5", and yields a loop volume of 0.125 at full deflection in both games.

There are some edge cases. The first game's values must be read before its block ends, so every Saved call sits inside the using block and fills a local array declared outside it. The musicVolume float works the same way. The second game is declared with a plain using declaration, so its Dispose still checks Engine.errors at the end of the method, as every other test does. The held stick in the volume case is released with "up 0" before the method ends, so the button is not left down. That matches what the other holders do.

ToolScreenDisplayIsRestoredAndSaved changes only in how it quits. Its Escape and two ButtonQuit clicks become one call to the quit helper. Its assertion that IndexSelectedDisplay reads 2 stays as it is, and the helper adds a check that the player actually quit. EscapeMenuQuitTwiceSavesAndQuits keeps its hand-written clicks, because it asserts ConfirmQuit and quitRequested between the two clicks. No check anywhere is dropped or loosened.

The header comment describes the shared lines and helpers, so it gains a sentence on the quit helper and on reading back a saved line for a second Game. The helpers also get doc comments in the style of Hold and ClickAway. The doc comment on Saved states the one rule that is easy to break: read before Dispose.

What these cases pin down is that the stored form of each carried key matches what the loader accepts. That covers the int tab index, the comma list of treasures and the float volumes. They also pin down that each restored value changes what the player sees, not just an internal field.

@@ -5,7 +5,9 @@
  * Version alone, AllCaught with all four treasure groups caught, and LongScanList with fourteen
  * scan entries. Shown and Message read what the user would see: a renderer's state and the message
  * panel's text. Each Game's Dispose asserts that Engine.errors is empty, so any engine error fails
- * the test that raised it.
+ * the test that raised it. Quit confirms a quit from the escape menu, and Saved reads back a key as
+ * a prefs line, so a second Game can start from exactly what the first one saved; this is how the
+ * round-trip tests check that what is saved on quit is what is restored at start.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,30 @@
 	static void ClickAway(Game game) => game.Do("mouse 640 250", "frames 1", "down 0", "frames 1", "up 0", "frames 1");
 
 	static void Escape(Game game) => game.Do("key Escape", "frames 2");
+
+	/// <summary>
+	/// Opens the escape menu and clicks Quit twice, once to arm it and once to confirm. The menu
+	/// must be closed when this is called, or its Escape closes the menu instead.
+	/// </summary>
+	static void Quit(Game game)
+	{
+		Escape(game);
+		game.Click("ButtonQuit");
+		game.Click("ButtonQuit");
+		Assert.True(game.player.quit);
+	}
+
+	/// <summary>
+	/// A prefs line for a key as it is saved now, typed like the lines given to Game: i for an
+	/// int, f for a float, anything else for a string. It must be read before the game that saved
+	/// it is disposed, since Dispose deletes that game's prefs file.
+	/// </summary>
+	static string Saved(string type, string key) => type switch
+	{
+		"i" => System.FormattableString.Invariant($"i\t{key}\t{PlayerPrefs.GetInt(key)}"),
+		"f" => System.FormattableString.Invariant($"f\t{key}\t{PlayerPrefs.GetFloat(key)}"),
+		_ => $"s\t{key}\t{PlayerPrefs.GetString(key)}",
+	};
 
 	[Fact]
 	public void TabsSwitchAndAFoundToggleShowsItsModelAndMessage()
@@ -94,6 +120,32 @@
 		Assert.False(Shown("ToggleAltMap1Empty"));
 		Assert.False(Shown("ToggleGroupAltMapSymbolNew"));
 		Assert.Equal("AltMap message 1", Message);
+	}
+
+	[Fact]
+	public void SeenMarksAndCaughtTreasuresSurviveAQuit()
+	{
+		string[] lines;
+		using (Game game = Game.Ready(Version, "s\tStateTreasures0\t1,0,0,0"))
+		{
+			// Entry 1 of AltMap is seen here, which clears its New mark and the group's.
+			game.Click("TabAltMap");
+			game.Click("ToggleAltMap1");
+			Assert.False(Shown("ToggleAltMap1New"));
+			Quit(game);
+			// AltMap's entries form the second toggle group, after the scan entries of
+			// StateToggles0, so their states are carried as StateToggles1.
+			lines = new[] { Version, Saved("s", "StateTreasures0"), Saved("s", "StateToggles1") };
+		}
+		Assert.Equal("s\tStateTreasures0\t1,0,0,0", lines[1]);
+		// Started from what the first game saved, entry 0 still shows Empty and neither entry 1
+		// nor the group symbol is marked New again.
+		using Game next = Game.Ready(lines);
+		next.Click("TabAltMap");
+		Assert.True(Shown("ToggleAltMap0Empty"));
+		Assert.False(Shown("ToggleAltMap1New"));
+		Assert.False(Shown("ToggleGroupAltMapSymbolNew"));
+		Assert.True(TreasuresManager.Instance.statesTreasuresA[0]);
 	}
 
 	[Fact]
@@ -231,6 +283,31 @@
 	}
 
 	[Fact]
+	public void SelectedTabIsSavedOnQuitAndRestoredAtStart()
+	{
+		string[] lines;
+		using (Game game = Game.Ready(Version, "s\tStateToggles0\t100"))
+		{
+			game.Click("TabAltMap");
+			Quit(game);
+			lines = new[] { Version, "s\tStateToggles0\t100", Saved("i", "IndexSelectedOnglet") };
+		}
+		Assert.Equal("i\tIndexSelectedOnglet\t1", lines[2]);
+		// Without a click, the restored AltMap tab is open: its model background shows, the found
+		// scan entry is hidden and the scan model is off.
+		using Game next = Game.Ready(lines);
+		Assert.Equal(1, CustomMenu.Instance.currentIndexOnglet);
+		Assert.True(Shown("AltMapModelBackground"));
+		Assert.False(Shown("ToggleScan0"));
+		Assert.Equal(-1, World.Instance.scanModel.indexModel);
+		// The restored tab is a real switch, so going back to the scan tab undoes it.
+		next.Click("TabScan");
+		Assert.Equal(0, CustomMenu.Instance.currentIndexOnglet);
+		Assert.False(Shown("AltMapModelBackground"));
+		Assert.True(Shown("ToggleScan0"));
+	}
+
+	[Fact]
 	public void EscapeMenuEraseTwiceWipesProgressAndRestarts()
 	{
 		using Game game = Game.Ready(Version, "s\tStateTreasures0\t1,0,0,0");
@@ -337,6 +414,36 @@
 		Hold(game, "KnobAHandle", 40, -40, 0.02f);
 		Assert.Equal(0, Game.Get<AudioSource>("soundKnobA").volume);
 		game.Do("up 0", "frames 1");
+	}
+
+	[Fact]
+	public void VolumesAreSavedOnQuitAndRestoredAtStart()
+	{
+		float musicVolume;
+		string[] lines;
+		using (Game game = Game.Ready(Version, "f\tSliderSoundsVolume\t0.5"))
+		{
+			AudioSource music = Game.Get<AudioSource>("AudioManager");
+			Escape(game);
+			game.Click("ButtonOptions");
+			game.Drag("SliderMusicVolume", -40, 0);
+			musicVolume = music.volume;
+			Assert.InRange(musicVolume, 0.05f, 0.35f);
+			// One Escape leaves Options and the next closes the menu, so Quit opens it afresh.
+			Escape(game);
+			Escape(game);
+			Quit(game);
+			lines = new[] { Version, Saved("f", "SliderMusicVolume"), Saved("f", "SliderSoundsVolume") };
+		}
+		// The sounds slider was not touched, so its 0.5 is saved back unchanged.
+		Assert.Equal("f\tSliderSoundsVolume\t0.5", lines[2]);
+		using Game next = Game.Ready(lines);
+		Assert.Equal(musicVolume, Game.Get<AudioSource>("AudioManager").volume, 3);
+		// The restored sounds volume scales a held stick's loop as before: 0.25 × magnitude × 0.5.
+		next.Do("point StickNavigation", "frames 1", "down 0", "frames 1", "mouse 772 780", "wait 1");
+		float level = 0.25f * World.Instance.myMover.valuesXY.magnitude;
+		Assert.Equal(level * 0.5f, Game.Get<AudioSource>("soundMoverNavigation").volume, 3);
+		next.Do("up 0", "frames 1");
 	}
 
 	[Fact]
@@ -397,9 +504,7 @@
 		// The saved display is overwritten with −1 before quitting, so the assertion shows that
 		// the quit writes the current display, 2, back.
 		PlayerPrefs.SetInt("IndexSelectedDisplay", -1);
-		Escape(game);
-		game.Click("ButtonQuit");
-		game.Click("ButtonQuit");
+		Quit(game);
 		Assert.Equal(2, PlayerPrefs.GetInt("IndexSelectedDisplay"));
 	}
 
